The settings dialog constructor seeds four per-provider pending dictionaries (model, speech model, speech provider and advanced limits) by spelling out all five connection providers in each one. That is about ninety lines of near-identical entries, and nothing keeps the four provider lists in step. Supporting a new provider means editing each list by hand, and one missed entry leaves that provider without a pending value. The provider set should be written once and shared by all four dictionaries. Each dictionary must keep the same keys, values and seeding order it has today.

Today the constructor builds pendingModelIds, pendingSpeechModelIds, pendingSpeechProviders and pendingAdvancedLimits with collection initializers. Each has five entries, for OpenAI, OpenAiCodexLocal, Anthropic, Gemini and Qwen. Every entry calls one getter on ConnectionSettings with the key it is stored under: GetModel, GetSpeechModel, GetSpeechProvider or GetAdvancedLimits. The only difference between the four blocks is the getter and the value type. Even the line wrapping is uneven: some entries fit on one line and others take four.

The weakness is the duplication itself. The provider list is restated four times, and a fifth time in pendingApiKeys. Nothing ties the copies together. If a provider is added to one list and forgotten in another, the dialog later looks up a provider that is not a key. That lookup probably throws KeyNotFoundException, or the edit is silently lost, depending on how the other partial files read these dictionaries.

My plan is to name the provider list once, as a static readonly array beside the other constants, in the current order. A small generic helper then builds a dictionary from that array and a per-provider value selector. Each of the four assignments becomes one line passing a lambda such as provider => ConnectionSettings.GetModel(provider). I pass the type argument explicitly in all four calls. This matters most for pendingSpeechProviders, whose value type is ConnectionProvider?. If GetSpeechProvider returns a non-nullable value, inference would otherwise pick ConnectionProvider and the assignment would not compile. The old initializer converted implicitly, and an explicit type argument keeps that behaviour. I use lambdas rather than method groups so that overloads of the getters cannot cause ambiguity.

I considered Enum.GetValues to avoid listing the providers at all. I reject it because the enum may hold values that deliberately get no pending entry, and iterating it could change the key set. LINQ's ToDictionary would also work, but a plain foreach with Add matches the file's explicit style, and Add still throws on a duplicate key, as the initializer did.

I leave pendingApiKeys as it is. Its values come from separate properties (OpenAiApiKey, AnthropicApiKey and so on), and OpenAiCodexLocal is deliberately null, so a selector would need a switch that is no shorter. Its field comment, which says it has the same five providers as the other pending dictionaries, stays true.

Behaviour stays the same. Each dictionary gets exactly the same five keys, added in the same order. The getters are called in the same sequence: all five GetModel calls, then GetSpeechModel, then GetSpeechProvider, then GetAdvancedLimits. Each set of calls happens at the same point in the constructor, after ConnectionSettings has been defaulted. The lambdas read the ConnectionSettings property. By then it holds the defaulted settings object, just as the initializer's direct reads did. The static array is initialized before any instance constructor runs, so it is ready when the constructor uses it.

A concrete case: for Gemini, the speech-provider dictionary today gets the entry Gemini → ConnectionSettings.GetSpeechProvider(Gemini) from the fourth initializer entry. After the change it gets the same entry from the fourth loop iteration. If that call returns null, the entry still holds null. For a default ConnectionSettings, pendingModelIds.Count is 5 both before and after, and its keys enumerate as OpenAI, OpenAiCodexLocal, Anthropic, Gemini, Qwen. The comment that explains the per-provider model seeding is widened to cover all four dictionaries. The separate comments on the speech-provider and advanced-limits blocks go away with those blocks.

A test should construct the form with a ConnectionSettings that has distinct values per provider. It should assert that each of the four pending dictionaries has exactly the five expected keys, and that each value equals the matching getter's result. This needs reflection or an internal accessor, since the fields are private. One test case should cover a null speech provider for one provider. Existing dialog tests that open and close the form should pass unchanged.

@@ -38,6 +38,18 @@
         private const int MailMemoryKnowledgeEstimateSampleSize = 500;
         private const int MailMemoryKnowledgeEstimateBodyCharacterCap = 12000;
         private const int MailMemoryKnowledgeEstimateBodyTailCharacterCap = 2000;
+        /// <summary>
+        /// The providers that get an entry in each pending per-provider dictionary, in the order
+        /// the entries are added.
+        /// </summary>
+        private static readonly ConnectionProvider[] PendingSettingsProviders =
+        {
+            ConnectionProvider.OpenAI,
+            ConnectionProvider.OpenAiCodexLocal,
+            ConnectionProvider.Anthropic,
+            ConnectionProvider.Gemini,
+            ConnectionProvider.Qwen
+        };
         private readonly LocalizationCatalog localizationCatalog;
         private readonly string locale;
         private readonly string resolvedLocale;
@@ -367,99 +379,18 @@
                 { ConnectionProvider.Gemini, ConnectionSettings.GeminiApiKey },
                 { ConnectionProvider.Qwen, ConnectionSettings.QwenApiKey }
             };
-            // Seeded with each provider's model from ConnectionSettings. Switching providers in
-            // the dialog can then show and keep a separate pending model for each, before anything
-            // is written back.
-            pendingModelIds = new Dictionary<ConnectionProvider, string>
-            {
-                { ConnectionProvider.OpenAI, ConnectionSettings.GetModel(ConnectionProvider.OpenAI) },
-                {
-                    ConnectionProvider.OpenAiCodexLocal,
-                    ConnectionSettings.GetModel(ConnectionProvider.OpenAiCodexLocal)
-                },
-                {
-                    ConnectionProvider.Anthropic,
-                    ConnectionSettings.GetModel(ConnectionProvider.Anthropic)
-                },
-                {
-                    ConnectionProvider.Gemini,
-                    ConnectionSettings.GetModel(ConnectionProvider.Gemini)
-                },
-                { ConnectionProvider.Qwen, ConnectionSettings.GetModel(ConnectionProvider.Qwen) }
-            };
-            pendingSpeechModelIds = new Dictionary<ConnectionProvider, string>
-            {
-                {
-                    ConnectionProvider.OpenAI,
-                    ConnectionSettings.GetSpeechModel(ConnectionProvider.OpenAI)
-                },
-                {
-                    ConnectionProvider.OpenAiCodexLocal,
-                    ConnectionSettings.GetSpeechModel(ConnectionProvider.OpenAiCodexLocal)
-                },
-                {
-                    ConnectionProvider.Anthropic,
-                    ConnectionSettings.GetSpeechModel(ConnectionProvider.Anthropic)
-                },
-                {
-                    ConnectionProvider.Gemini,
-                    ConnectionSettings.GetSpeechModel(ConnectionProvider.Gemini)
-                },
-                {
-                    ConnectionProvider.Qwen,
-                    ConnectionSettings.GetSpeechModel(ConnectionProvider.Qwen)
-                }
-            };
-            // Seeded by asking ConnectionSettings for each provider's speech provider. A null
-            // entry is possible because the dictionary value type is nullable.
-            pendingSpeechProviders = new Dictionary<ConnectionProvider, ConnectionProvider?>
-            {
-                {
-                    ConnectionProvider.OpenAI,
-                    ConnectionSettings.GetSpeechProvider(ConnectionProvider.OpenAI)
-                },
-                {
-                    ConnectionProvider.OpenAiCodexLocal,
-                    ConnectionSettings.GetSpeechProvider(ConnectionProvider.OpenAiCodexLocal)
-                },
-                {
-                    ConnectionProvider.Anthropic,
-                    ConnectionSettings.GetSpeechProvider(ConnectionProvider.Anthropic)
-                },
-                {
-                    ConnectionProvider.Gemini,
-                    ConnectionSettings.GetSpeechProvider(ConnectionProvider.Gemini)
-                },
-                {
-                    ConnectionProvider.Qwen,
-                    ConnectionSettings.GetSpeechProvider(ConnectionProvider.Qwen)
-                }
-            };
-            // Each provider gets its own advanced-limits entry read from ConnectionSettings,
-            // parallel to the other pending dictionaries.
-            pendingAdvancedLimits = new Dictionary<ConnectionProvider, ConnectionAdvancedLimits>
-            {
-                {
-                    ConnectionProvider.OpenAI,
-                    ConnectionSettings.GetAdvancedLimits(ConnectionProvider.OpenAI)
-                },
-                {
-                    ConnectionProvider.OpenAiCodexLocal,
-                    ConnectionSettings.GetAdvancedLimits(ConnectionProvider.OpenAiCodexLocal)
-                },
-                {
-                    ConnectionProvider.Anthropic,
-                    ConnectionSettings.GetAdvancedLimits(ConnectionProvider.Anthropic)
-                },
-                {
-                    ConnectionProvider.Gemini,
-                    ConnectionSettings.GetAdvancedLimits(ConnectionProvider.Gemini)
-                },
-                {
-                    ConnectionProvider.Qwen,
-                    ConnectionSettings.GetAdvancedLimits(ConnectionProvider.Qwen)
-                }
-            };
+            // Each provider's model, speech model, speech provider and advanced limits are read
+            // from ConnectionSettings into its own entry. Switching providers in the dialog can
+            // then show and keep separate pending values for each, before anything is written
+            // back. A null speech provider is possible because that value type is nullable.
+            pendingModelIds = CreatePendingProviderValues<string>(
+                provider => ConnectionSettings.GetModel(provider));
+            pendingSpeechModelIds = CreatePendingProviderValues<string>(
+                provider => ConnectionSettings.GetSpeechModel(provider));
+            pendingSpeechProviders = CreatePendingProviderValues<ConnectionProvider?>(
+                provider => ConnectionSettings.GetSpeechProvider(provider));
+            pendingAdvancedLimits = CreatePendingProviderValues<ConnectionAdvancedLimits>(
+                provider => ConnectionSettings.GetAdvancedLimits(provider));
             // The provider selection and the last sent-items analysis details are copied into
             // fields. These are read after ProfileSettings and ConnectionSettings have been
             // defaulted, so the copies cannot be taken from a null object.
@@ -569,6 +500,23 @@
         }
 
         /// <summary>
+        /// Builds a pending per-provider dictionary with one entry for each provider in
+        /// PendingSettingsProviders, added in that order with the value the selector returns.
+        /// </summary>
+        private static Dictionary<ConnectionProvider, TValue> CreatePendingProviderValues<TValue>(
+            Func<ConnectionProvider, TValue> valueSelector)
+        {
+            Dictionary<ConnectionProvider, TValue> values =
+                new Dictionary<ConnectionProvider, TValue>();
+            foreach (ConnectionProvider provider in PendingSettingsProviders)
+            {
+                values.Add(provider, valueSelector(provider));
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// The requested page is stored before preparation. The target tab is then attached on its
         /// own, loaded and selected, all before the modal loop begins. showDialogStopwatch is
         /// started just before showing, so it times from that point on.
